The loading screen's owl-and-ship animation is written out by hand again and again. The slider and fill tween as a pair, the owl and ship move in opposite directions with matching easing curves, and the owl's Spine fly animation plays: each is copied into both fake-loading paces and into the final fill. The rule that a move toward PointTo eases with curveLen and a move toward PointFrom with curveLui lives only in a comment.

I want each of these visuals defined once, so every step and the final fill look the same and any later tweak is made in one place. What players see must not change.

The fake loader in FakeLoading has two loops, one for the normal pace and one for the slow pace. Each step does the same visual work. It tweens the slider and the FillFake image to the new total over 2.5 s. It flips OwlVotLen. It sends the owl and the ship in opposite directions, plays fly_2 once on the Spine skeleton under the owl's first child, waits for it to finish, then loops fly_1. doneLoading then moves the bar and the two sprites once more over 1 s. Counting everything, the slider/fill pair appears three times, the owl/ship move pair six times, and the fly_2/fly_1 sequence four times. Every copy repeats the full `GetChild(0).GetComponent<SkeletonAnimation>().AnimationState` chain.

This is fragile because nothing in the code ties the pairs together. The comment on curveLen says every move toward PointTo eases with curveLen and every move toward PointFrom with curveLui, for both sprites. That holds today only because each of the six move pairs was typed correctly. Suppose someone changes the easing, or swaps which sprite leads, in one branch and forgets the others. The slow pace or the final fill would then visibly diverge from the normal pace: the owl and ship would move the same way, or with mismatched curves. The slider and the fill image have the same problem. They are two separate tweens that must always get the same value and duration, or the bar and its fill show different progress.

My plan is to add three small non-coroutine helpers next to doneLoading and call them from every place that currently spells the work out. MoveFakeBar takes a value and a duration and tweens both the slider and the fill. MoveOwlAndShip takes whether the owl heads to PointTo, plus a duration. When that flag is true, the owl goes to PointTo with curveLen and the ship to PointFrom with curveLui. When it is false, the owl goes to PointFrom with curveLui and the ship to PointTo with curveLen. That puts the pairing rule from the curveLen comment into code. PlayOwlFlyOnce starts fly_2 without looping and returns the TrackEntry. LoopOwlFly starts fly_1 looping. The note about child 0 holding the skeleton moves onto those helpers, since the call sites no longer reach into the child.

I considered a bigger extraction: turning one whole step into its own coroutine and yielding it from FakeLoading. I am not doing that. Update calls StopCoroutine(cortinFakeLoading) when it switches to the slow pace, and doneLoading does the same before the final fill. Both rely on the stop halting the step wherever it is waiting. If the yields lived in a nested iterator, that guarantee would depend on how Unity runs nested enumerators. A step that kept running after the stop could start a fresh DOValue on the slider and fight doneLoading's tween to 1. Keeping every yield inside FakeLoading, and moving only the synchronous parts into helpers, means stopping the coroutine still stops everything exactly as before.

I also considered merging the normal and slow loops into one, since they differ only in the starting total and the step size. That removes more text, but it also changes how the pace logic reads. It is a separate decision from the visuals, so I leave both loops and their pace arithmetic untouched. Only the animation inside each loop is replaced.

Inside each loop I keep the structure as it is. The if on OwlVotLen stays, with OwlVotLen set inside each arm, so the alternation still carries across a restart at slow pace. The forward arm still waits 0.85 s before fly_2. The return arm still plays fly_2 immediately. The trailing wait of 0.85 s or 2.7 s after each step stays. The only changes are that the two DOLocalMove lines become one MoveOwlAndShip call, the two long Spine lines become PlayOwlFlyOnce and LoopOwlFly, and the two bar tweens become one MoveFakeBar call.

Here is a forward step at normal pace with OwlVotLen false and a total of 0.4. Today the slider and fill tween to 0.4 over 2.5 s, the owl moves to PointTo eased by curveLen, the ship moves to PointFrom eased by curveLui, then 0.85 s pass, fly_2 plays, and fly_1 loops. Afterwards, MoveFakeBar(0.4, 2.5) and MoveOwlAndShip(true, 2.5) issue exactly those four tweens, followed by the same wait and the same two animations. A slow-pace return step at 0.602 issues MoveOwlAndShip(false, 2.5): owl to PointFrom with curveLui, ship to PointTo with curveLen, which is what the slow else arm does now.

doneLoading picks the final direction from the absolute x of each sprite. Suppose the owl sits at x = -120 and the ship at x = 40. VecOwl is 120 and VecPhiThuyen is 40, so VecOwl > VecPhiThuyen, and today the owl goes to PointFrom and the ship to PointTo over 1 s. I keep that comparison and call MoveOwlAndShip(false, 1f) in that arm and MoveOwlAndShip(true, 1f) in the other. Equal distances still fall to the else arm, as now. The two bar tweens to 1 over 1 s become MoveFakeBar(1, 1f). The old slider tween carried an empty OnComplete callback. Dropping it changes nothing, because the callback did nothing.

The lines around these calls stay as they are. The DOKill calls before the final fill still cancel the running tweens, and the text line that reads the slider before its tween moves still has its existing comment.

MoveFakeBar still calls GetComponent<Image>() on FillFake each time, as the inline code does. Caching the Image would be a separate optimisation and is not what this change is about. PlayOwlFlyOnce and LoopOwlFly also look up the skeleton on each call. The forward arm used to look it up twice across a wait, so looking it up per call keeps that behaviour exactly, even if the child were swapped mid-step.

Only one comment needs updating. On curveLen, the easing rule now lives in MoveOwlAndShip, so the comment should say that helper enforces it rather than state it as a convention. The FakeLoading summary still describes each step correctly. So does the doneLoading summary: owl farther from x = 0 goes to PointFrom, otherwise the other way. The comment about child 0 moves onto PlayOwlFlyOnce, because that is where the child is now read.

No other part of the program needs to change. Other code reaches this controller only through panelLoading, to read its active state, fetch its PanelLoading component and hide it. All the helpers are private, and no public member, field or signature changes.

A play-mode test should pin down the pairing itself. After one forward step from OwlVotLen false, the owl's active tween should target PointTo and the ship's PointFrom. After the next step, the reverse. The slider and fill tweens should always share target and duration. A second test should place the owl farther from x = 0 than the ship, run the completion path, and check that the owl ends at PointFrom and the ship at PointTo with the slider at 1. It should also check that stopping the fake loader during the 0.85 s wait leaves no further tweens queued.

@@ -63,7 +63,7 @@
     bool OwlVotLen;
     /// <summary>
     /// Every move toward PointTo eases with curveLen and every move toward PointFrom with curveLui,
-    /// for both the owl and the ship.
+    /// for both the owl and the ship; MoveOwlAndShip applies this pairing for every move.
     /// </summary>
     public AnimationCurve curveLen;
     public AnimationCurve curveLui;
@@ -205,8 +205,7 @@
                 totalPhanTram += 0.01f;
             }
 
-            panelLoading._slider.DOValue(totalPhanTram, 2.5f);
-            panelLoading.FillFake.GetComponent<Image>().DOFillAmount(totalPhanTram, 2.5f);
+            MoveFakeBar(totalPhanTram, 2.5f);
 
             //Animation loadding
             if (OwlVotLen == false)
@@ -215,23 +214,21 @@
                 // field, it carries the alternation across a restart at slow pace.
                 OwlVotLen = true;
 
-                panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
+                MoveOwlAndShip(true, 2.5f);
                 yield return new WaitForSeconds(0.85f);
-                // Child 0 of the owl holds the Spine skeleton; fly_2 plays once, then fly_1 loops.
-                TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
+                // fly_2 plays once, then fly_1 loops.
+                TrackEntry trackEntry = PlayOwlFlyOnce();
                 yield return new WaitForSpineAnimationComplete(trackEntry);
-                panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
+                LoopOwlFly();
             }
             else
             {
                 OwlVotLen = false;
 
-                panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
+                MoveOwlAndShip(false, 2.5f);
+                TrackEntry trackEntry = PlayOwlFlyOnce();
                 yield return new WaitForSpineAnimationComplete(trackEntry);
-                panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
+                LoopOwlFly();
             }
             // A forward step waits 0.85 s twice, a return step 2.7 s, each plus the fly_2 length.
             if (OwlVotLen)
@@ -256,30 +253,27 @@
         {
             totalPhanTram += 0.002f;
 
-            panelLoading._slider.DOValue(totalPhanTram, 2.5f);
-            panelLoading.FillFake.GetComponent<Image>().DOFillAmount(totalPhanTram, 2.5f);
+            MoveFakeBar(totalPhanTram, 2.5f);
 
 
             if (OwlVotLen == false)
             {
                 OwlVotLen = true;
 
-                panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
+                MoveOwlAndShip(true, 2.5f);
                 yield return new WaitForSeconds(0.85f);
-                TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
+                TrackEntry trackEntry = PlayOwlFlyOnce();
                 yield return new WaitForSpineAnimationComplete(trackEntry);
-                panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
+                LoopOwlFly();
             }
             else
             {
                 OwlVotLen = false;
 
-                panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
+                MoveOwlAndShip(false, 2.5f);
+                TrackEntry trackEntry = PlayOwlFlyOnce();
                 yield return new WaitForSpineAnimationComplete(trackEntry);
-                panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
+                LoopOwlFly();
             }
             if (OwlVotLen)
             {
@@ -313,8 +307,7 @@
 
         StopCoroutine(cortinFakeLoading);
 
-        panelLoading._slider.DOValue(1, 1f).OnComplete(()=> {});
-        panelLoading.FillFake.GetComponent<Image>().DOFillAmount(1, 1f);
+        MoveFakeBar(1, 1f);
         // This reads the slider before the 1 s tween has moved it; Update rewrites the text every
         // frame.
         panelLoading.textLoading.text = "Loading..."+(int)(panelLoading._slider.value * 100 )+ "%";
@@ -322,13 +315,11 @@
         float VecOwl = panelLoading.Owl.transform.localPosition.x < 0 ? (panelLoading.Owl.transform.localPosition.x * (-1)) : panelLoading.Owl.transform.localPosition.x;
         if (VecOwl > VecPhiThuyen)
         {
-            panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 1f).SetEase(curveLui); 
-           panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, 1f).SetEase(curveLen);
+            MoveOwlAndShip(false, 1f);
         }
         else
         {
-            panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, 1f).SetEase(curveLen);
-            panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 1f).SetEase(curveLui);
+            MoveOwlAndShip(true, 1f);
         }
     }
     yield return new WaitForSeconds(1.3f);
@@ -343,6 +334,52 @@
 
     }
     gameplayController.CreateListPartGame();
+}
+
+/// <summary>
+/// Tweens the slider and the fake fill to the same value over the same time, so the bar and its
+/// fill never show different progress.
+/// </summary>
+private void MoveFakeBar(float value, float duration)
+{
+    panelLoading._slider.DOValue(value, duration);
+    panelLoading.FillFake.GetComponent<Image>().DOFillAmount(value, duration);
+}
+
+/// <summary>
+/// Moves the owl and the ship in opposite directions. With owlToPointTo the owl heads to PointTo and
+/// the ship to PointFrom, otherwise the reverse. A move toward PointTo always eases with curveLen
+/// and a move toward PointFrom with curveLui.
+/// </summary>
+private void MoveOwlAndShip(bool owlToPointTo, float duration)
+{
+    if (owlToPointTo)
+    {
+        panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, duration).SetEase(curveLen);
+        panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, duration).SetEase(curveLui);
+    }
+    else
+    {
+        panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, duration).SetEase(curveLui);
+        panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, duration).SetEase(curveLen);
+    }
+}
+
+/// <summary>
+/// Plays fly_2 once on the owl's Spine skeleton, held by child 0 of the owl, and returns its track
+/// entry so the caller can wait for it to complete.
+/// </summary>
+private TrackEntry PlayOwlFlyOnce()
+{
+    return panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
+}
+
+/// <summary>
+/// Loops fly_1 on the owl's Spine skeleton, held by child 0 of the owl.
+/// </summary>
+private void LoopOwlFly()
+{
+    panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
 }
 
 /// <summary>
